The rig check only measures the long limb segments between required bones and only checks the scale of required bones. A spine bone that sits on top of the hips, or a neck that sits on the head, passes today: the only torso segment runs from hips to head, and that stays long. A collapsed shoulder, a collapsed toe or a finger scaled to zero also passes unnoticed, even though the avatar maps it. The check should flag collapsed segments along the whole torso chain and the shoulder and toe links wherever those bones are mapped. It should also flag zero-scaled optional bones. Unmapped optional bones must stay allowed.

Today CheckSegmentLengths takes the vertical span of the required bones and sets a minimum length of one percent of it, through MIN_SEGMENT_LENGTH_RATIO. It then measures every pair in `_segments`. Those pairs are the hips-to-head span plus the upper and lower arm and leg segments, so every bone they name is in `_requiredBones`. CheckBoneScales filters `result.Bones` to `IsRequired` before it tests `lossyScale`. Whatever optional bones CollectBones records, such as chest, upper chest, neck, shoulders, toes and fingers, are collected and then never looked at again.

The torso is the clearest gap. The only torso measurement runs from Hips to Head. Take a rig whose Spine sits at the same world position as Hips, at y 1.0, with Head at y 1.6 and the lowest required bone, a foot, at y 0.05. The span is then 1.55 and the minimum is 0.0155. Hips-to-Head is 0.6, so no issue is raised, yet the Spine, which is required, has zero length and will pinch the mesh as soon as a pose bends it. The same holds for a Neck collapsed onto Head, or a Chest collapsed onto Spine. The existing pair cannot see any of it because it skips every bone in between.

I do not want to simply add Hips→Spine and Spine→Head as fixed pairs. Chest, UpperChest and Neck are optional, and when they are mapped the meaningful links run through them. I will add a `_torsoChain` array holding Hips, Spine, Chest, UpperChest, Neck and Head in hierarchy order. A new CheckTorsoChain walks it and measures each collected bone against the previous collected one. A missing or disabled link is skipped, and its neighbours are measured against each other. Hips, Spine and Head are required, and CheckSegmentLengths only runs while the result still reports humanoid. So those three are always collected when the walk happens, and the chain has at least two links, starting with Hips→Spine. For the example above, the chain reports Hips→Spine with length 0, below 0.0155, and adds the existing RigCheckSegmentTooShort issue with Hips, Spine and 0.

The shoulders and toes do not form a chain with required ends; each is a single link. LeftShoulder→LeftUpperArm, RightShoulder→RightUpperArm, LeftFoot→LeftToes and RightFoot→RightToes go into a separate `_optionalSegments` array. CheckOptionalSegments measures a pair only when both bones are collected and silently skips it otherwise. That keeps the promise in the `_requiredBones` comment that unmapped optional bones are not an error. I am leaving fingers out of the length checks on purpose. A pinky phalanx can come close to one percent of the body span on a small avatar, and I do not want a new check that fails healthy rigs. Fingers still get the scale check, where the threshold is a near-zero absolute value rather than a ratio.

All three length checks should share one minimum and one message, so I will pull the comparison into AddIssueIfSegmentTooShort. It takes the two bones, the length and the minimum, and adds `string.Format(Languages.RigCheckSegmentTooShort, start, end, length)` when the length is below the minimum. The existing `_segments` loop goes through the same helper, with the same strict less-than and the same format arguments. Its issues therefore keep their text and their order. I am deliberately not adding a new message string. The same formatting of a start bone, an end bone and a length describes a collapsed optional link exactly as well as a collapsed required one, and this class only reads strings from Languages.

The optional checks need a position lookup that tolerates absent bones. GetBonePosition goes through `result.GetBoneTransform(bone).position`. I do not know how that lookup behaves for an unmapped bone, and it probably throws or returns null, so I will not use it for optional bones. Instead, TryGetCollectedBonePosition walks `result.Bones`, matches on `Bone` and returns the transform's position. If nothing matches it returns false with a zero vector. Looping and matching, rather than FirstOrDefault, works whether GlbHumanoidBone is a class or a struct. Reading `Bones` means a bone that CollectBones left out, because it was inactive or editor-only, counts as absent. That is the behaviour I want. CollectBones adds each enum value at most once, so the first match is the only one.

The scale check only needs its filter removed. Iterating every collected bone means that a finger or toe with a lossyScale of (1, 1, 0) now gives a minimum of 0. That is below MIN_BONE_SCALE, so RigCheckBoneScaleZero is raised, where previously nothing was reported. Required bones are still checked exactly as before. Because CollectBones walks the enum in order, `Bones` is in enum order. Required-bone scale issues therefore keep their relative order, and optional ones fall between them where the enum places them.

The span used for the minimum length stays based on required bones only, and its comment remains true. A finger raised above the head should not loosen or tighten the torso threshold. The same minimum applies across all three segment groups, so one avatar is measured against a single yardstick.

Two comments become false and must change. The `_requiredBones` summary says only these bones are tested for scale; it has to say that collected optional bones are scale-checked and can take part in segment checks. The comment in Check says the later stages read positions of the required bones; it should also mention collected optional bones. The class header, which says placement, segment-length and scale checks run last and add issues without stopping, stays accurate.

Ordering of issues in the result: the existing `_segments` issues come first, then torso chain issues, then optional pairs, then scale issues. Nothing before CheckSegmentLengths changes. Hips→Head is never produced twice. The chain always passes through the required Spine, so it never measures Hips directly against Head.

Callers that construct the checker with no arguments and call Check keep compiling, and they get the same result type. An avatar that is already broken in a required way reports the same issues as before. The difference is that more rigs may now come back with issues. IsHumanoid is probably derived from the issue list being empty, so a rig with a collapsed chest or a zero-scale finger will stop counting as humanoid. The metadata collection and the T-pose processing read the result of Check and will probably treat such an avatar as non-humanoid. That is the intended outcome, since such a rig deforms badly.

One risk is rigs that legitimately place UpperChest very close to Chest. With a span of 1.55, anything under 0.0155 apart is flagged. I accept that, because a one-and-a-half centimetre spine link sits at the same threshold the limbs already use, and the class already treats it as degenerate.

Tests should cover the following. A rig with Spine on Hips yields a too-short issue for Hips→Spine with length 0, while the same rig with Spine raised by 0.1 yields none. A rig without Chest, UpperChest and Neck measures only Hips→Spine and Spine→Head. A rig with Neck mapped measures UpperChest-or-lower→Neck and Neck→Head. A mapped shoulder placed on its upper arm is flagged, an unmapped shoulder is not, and a disabled toe is treated as unmapped. A finger with a zero scale axis raises the scale issue, a mirrored negative scale on an optional bone still passes, and the existing required-segment issues keep their text and come first in the list.

@@ -31,8 +31,9 @@
 
         /// <summary>
         /// Only these bones produce issues when they are absent or disabled, and only these are
-        /// tested for mesh movement, scale and height span; other humanoid bones are collected when
-        /// present and silently skipped when absent.
+        /// tested for mesh movement and height span; other humanoid bones are collected when present
+        /// and silently skipped when absent, but once collected they are scale-checked and may take
+        /// part in segment-length checks.
         /// </summary>
         private readonly HumanBodyBones[] _requiredBones =
         {
@@ -43,6 +44,17 @@
             HumanBodyBones.RightUpperArm, HumanBodyBones.RightLowerArm, HumanBodyBones.RightHand
         };
 
+        /// <summary>
+        /// Bones from hips to head in hierarchy order; CheckSegmentLengths measures each collected
+        /// bone against the previous collected one, so a spine, chest or neck that sits on top of
+        /// its neighbour is caught even when the hips-to-head span looks fine.
+        /// </summary>
+        private readonly HumanBodyBones[] _torsoChain =
+        {
+            HumanBodyBones.Hips, HumanBodyBones.Spine, HumanBodyBones.Chest,
+            HumanBodyBones.UpperChest, HumanBodyBones.Neck, HumanBodyBones.Head
+        };
+
         private readonly GlbRendererFilter _rendererFilter = new();
 
         /// <summary>
@@ -58,6 +70,16 @@
             (HumanBodyBones.RightLowerLeg, HumanBodyBones.RightFoot)
         };
 
+        /// <summary>
+        /// Start and end pairs that involve an optional bone; CheckSegmentLengths measures a pair
+        /// only when both bones were collected and skips it otherwise.
+        /// </summary>
+        private readonly (HumanBodyBones Start, HumanBodyBones End)[] _optionalSegments =
+        {
+            (HumanBodyBones.LeftShoulder, HumanBodyBones.LeftUpperArm), (HumanBodyBones.RightShoulder, HumanBodyBones.RightUpperArm),
+            (HumanBodyBones.LeftFoot, HumanBodyBones.LeftToes), (HumanBodyBones.RightFoot, HumanBodyBones.RightToes)
+        };
+
         public GlbRigCheckResult Check(GameObject exportCopy)
         {
             var result = new GlbRigCheckResult();
@@ -75,8 +97,8 @@
 
             CollectBones(animator, exportCopy.transform, result);
 
-            // The later stages read positions of the required bones, so they run only while the
-            // result still reports humanoid.
+            // The later stages read positions of the required bones, and of any optional bones that
+            // were collected, so they run only while the result still reports humanoid.
             if (!result.IsHumanoid)
                 return result;
 
@@ -210,15 +232,57 @@
             foreach (var (start, end) in _segments)
             {
                 var length = Vector3.Distance(GetBonePosition(result, start), GetBonePosition(result, end));
-
-                if (length < minLength)
-                    result.Issues.Add(string.Format(Languages.RigCheckSegmentTooShort, start, end, length));
-            }
+                AddIssueIfSegmentTooShort(result, start, end, length, minLength);
+            }
+
+            CheckTorsoChain(result, minLength);
+            CheckOptionalSegments(result, minLength);
+        }
+
+        private void CheckTorsoChain(GlbRigCheckResult result, float minLength)
+        {
+            // Hips, spine and head are required and already collected here, so the chain always has
+            // at least two links; an absent or disabled chest, upper chest or neck is skipped and its
+            // neighbours are measured against each other instead.
+            HumanBodyBones? previousBone = null;
+            var previousPosition = Vector3.zero;
+
+            foreach (var bone in _torsoChain)
+            {
+                if (!TryGetCollectedBonePosition(result, bone, out var position))
+                    continue;
+
+                if (previousBone.HasValue)
+                    AddIssueIfSegmentTooShort(result, previousBone.Value, bone, Vector3.Distance(previousPosition, position), minLength);
+
+                previousBone = bone;
+                previousPosition = position;
+            }
+        }
+
+        private void CheckOptionalSegments(GlbRigCheckResult result, float minLength)
+        {
+            foreach (var (start, end) in _optionalSegments)
+            {
+                // An unmapped shoulder or toe is allowed, so the pair is skipped rather than flagged.
+                if (!TryGetCollectedBonePosition(result, start, out var startPosition) || !TryGetCollectedBonePosition(result, end, out var endPosition))
+                    continue;
+
+                AddIssueIfSegmentTooShort(result, start, end, Vector3.Distance(startPosition, endPosition), minLength);
+            }
+        }
+
+        private void AddIssueIfSegmentTooShort(GlbRigCheckResult result, HumanBodyBones start, HumanBodyBones end, float length, float minLength)
+        {
+            if (length < minLength)
+                result.Issues.Add(string.Format(Languages.RigCheckSegmentTooShort, start, end, length));
         }
 
         private void CheckBoneScales(GlbRigCheckResult result)
         {
-            foreach (var humanoidBone in result.Bones.Where(humanoidBone => humanoidBone.IsRequired))
+            // Checks every collected bone, optional ones such as fingers and toes included, because
+            // a collapsed optional bone still flattens the mesh it carries.
+            foreach (var humanoidBone in result.Bones)
             {
                 var scale = humanoidBone.Transform.lossyScale;
                 // Absolute values let a mirrored negative scale pass; a scale of (1, -1, 0.00005)
@@ -270,5 +334,21 @@
             // Gets a world position through the result's own bone lookup rather than the Animator.
             return result.GetBoneTransform(bone).position;
         }
+
+        private bool TryGetCollectedBonePosition(GlbRigCheckResult result, HumanBodyBones bone, out Vector3 position)
+        {
+            // Reads Bones directly, so a bone that is absent, inactive or editor-only reports false.
+            foreach (var humanoidBone in result.Bones)
+            {
+                if (humanoidBone.Bone != bone)
+                    continue;
+
+                position = humanoidBone.Transform.position;
+                return true;
+            }
+
+            position = Vector3.zero;
+            return false;
+        }
     }
 }
